A single expense report service can be asked for several reports, but its IsLandscape answer stops being reliable after the first horizontal request. From then on it says landscape for good, even when the latest report is vertical, and also when the horizontal report failed and nothing was produced. A caller that picks the page orientation from that answer would lay out a vertical report on a landscape page. IsLandscape should describe the last report the instance actually finished, and a request that fails should leave the earlier answer alone. The reports themselves must stay as they are.

The service picks a vertical or a horizontal builder from ReportFormatVertical and remembers one thing about the outcome in isLandscape. All three methods that create builders treat that field the same way: the horizontal branch assigns true, the vertical branch does not touch it. Nothing ever puts it back to false, and the comment on the field says so openly. The answer of IsLandscape is therefore really "has a horizontal report ever been requested here", which is not what a caller laying out a page needs to know.

There is a second, quieter flaw in the same assignments. The horizontal branch sets the field before it even constructs ExpenseReportHorizontalService. If the constructor or the report method throws, the caller gets an exception and no report, yet the instance already claims landscape. A caller that catches the exception and carries on with the same instance is then told about a report that does not exist.

Take one instance and two calls to GetReportWithDefaultTitle, the first with ReportFormatVertical false and the second with it true. Today the first call sets isLandscape to true and returns the horizontal HTML; the second returns the vertical HTML and leaves the field at true, so IsLandscape answers true for a vertical report. With the new behaviour the first call still leads to true, and the second sets the field to false once the vertical builder has returned, so IsLandscape answers false.

For the failure case, take a fresh instance and a horizontal request whose builder throws. Today the field goes from false to true before the throw, and IsLandscape answers true afterwards. With the assignment moved behind the builder call, the exception leaves the method first and the field is still false. If the same instance has already finished a horizontal report, the answer stays true, which is right as well, because that is still the last report it produced.

The shape I settle on is the same in every branch: take the builder's result into a local, set the field to the literal that fits the branch, return the local. The vertical branches assign false and the horizontal ones true. That keeps the if and else structure as it is, and the orientation is stated right beside the builder that gives the report that orientation.

I consider a single assignment after the if and else, computed as the negation of ReportFormatVertical. It is shorter, but it reads the options a second time, after a builder has had them in its hands. The options arrive through an interface, so I have no guarantee that the property gives the same value both times. A literal in each branch cannot disagree with the builder that ran.

Resetting the field to false at the top of each method is another candidate. It cures the vertical case in fewer lines, but it gives a failed request an effect: after a good horizontal report, a failing second call would flip the answer to false although no vertical report came out of it. I prefer the rule that only a finished report counts, because it can be said in one sentence and holds for every entry point.

Options of the wrong type need a look too. In the list-returning method the failed cast ends in an ArgumentException before any builder is created, so the field is not reached, and I say so in its summary. GetWizardHtmlReport has no such check: its cast also yields null, and reading ReportFormatVertical on it throws a NullReferenceException. That happens before either branch, so the orientation is safe there as well. Which exception the wizard method should raise is a separate question, and I leave it alone here.

Nothing about the returned reports changes. Each builder gets the same position list and the same arguments as before, including the horizontal wizard call, which receives the original options object and not the cast one. Signatures and return types stay, and exceptions from the builders still pass straight through, since I add no catch. The only difference a caller can notice is the value of IsLandscape after a vertical report that follows a horizontal one, or after a horizontal request that fails.

As for callers, the budget report factory creates a fresh service for a report part and adds the resulting list to its container, so that path gets exactly what it gets now. The wizard factory stores the service as its generator, and that is probably where an instance lives long enough to serve more than one request. One thing still has to be checked there: whether any code asks IsLandscape once at the end, to learn whether any of several reports was horizontal. Such code would rely on the old stickiness.

Several comments become false and have to move along. The header says that vertical requests leave the field as it was, and the field's summary promises that it is only ever set to true. Both now describe the orientation of the last finished report. I also put a summary on IsLandscape and on GetReportWithDefaultTitle, because someone using the service should be able to learn the rule without reading the branches.

Tests should pin the sequence more than any single call. For each of the three building methods, a horizontal request followed by a vertical one on the same instance must leave IsLandscape false, and the reverse order must leave it true. A new instance must answer false before any request. Passing a wrong options object to the list-returning method after a horizontal report must throw ArgumentException and keep the answer true. A builder that throws is harder to arrange, since the builders are constructed inside the methods; a position list that makes the horizontal one fail would probably do.

@@ -1,9 +1,9 @@
 /*
  * Chooses between a vertical and a horizontal expense report builder from ReportFormatVertical in
  * the options. Each request goes to a newly created builder that gets the same list of positions.
- * Across calls this instance keeps only that list and isLandscape. A horizontal request sets
- * isLandscape to true so callers can ask IsLandscape afterwards, while vertical requests leave it
- * as it was.
+ * Across calls this instance keeps only that list and isLandscape. Every finished report, vertical
+ * or horizontal, sets isLandscape to its own orientation so callers can ask IsLandscape
+ * afterwards. A request that ends in an exception leaves it as it was.
  */
 using GALRIZO.BestiaPlugin.Forms;
 using GALRIZO.BestiaPlugin.Model;
@@ -19,8 +19,8 @@
     {
         private List<BudgedPosition> incomePositionForReport;
         /// <summary>
-        /// Starts false and is only ever set to true, so after any horizontal report from this
-        /// instance IsLandscape keeps returning true.
+        /// Orientation of the last report this instance finished, true for horizontal. Starts
+        /// false and is written only after a builder has returned its report.
         /// </summary>
         private bool isLandscape = false;
         /// <summary>
@@ -33,25 +33,33 @@
             this.incomePositionForReport = incomePositionForReport;
         }
          
+        /// <summary>
+        /// Builds the HTML report under the default report name. Once the report is finished,
+        /// IsLandscape answers for it; if the builder throws, the earlier answer stays.
+        /// </summary>
         public XElement GetReportWithDefaultTitle(IGenerateReportFormOptionsExpense reportOptions)
         {
             if (reportOptions.ReportFormatVertical)
             {
                 var expReport = new ExpenseReportVerticalService(incomePositionForReport);
-                return expReport.GetReportHtml(reportOptions, reportName);
+                var report = expReport.GetReportHtml(reportOptions, reportName);
+                isLandscape = false;
+                return report;
             }
             else
             {
+                var exreport = new ExpenseReportHorizontalService(incomePositionForReport);
+                var report = exreport.GetHtmlReportWithTableTitle(reportOptions, reportName);
+                // Set only now, so that a failed request does not count as a landscape report.
                 isLandscape = true;
-
-                var exreport = new ExpenseReportHorizontalService(incomePositionForReport);
-                return exreport.GetHtmlReportWithTableTitle(reportOptions, reportName);
+                return report;
             }
         }
 
         /// <summary>
         /// The as-cast yields null for options of any other type, and that becomes an
-        /// ArgumentException here before any builder is created.
+        /// ArgumentException here before any builder is created. A call refused this way leaves
+        /// the answer of IsLandscape unchanged.
         /// </summary>
         public List<XElement> GetReportVELVENEX(object options)
         {
@@ -64,14 +72,17 @@
             if (option.ReportFormatVertical)
             {
                 var expReport = new ExpenseReportVerticalService(incomePositionForReport);
-                return expReport.GetReportVELVENEX(option);
+                var report = expReport.GetReportVELVENEX(option);
+                isLandscape = false;
+                return report;
             }
             else
             {
+                var exreport = new ExpenseReportHorizontalService(incomePositionForReport);
+                var report = exreport.GetReportVELVENEX(option);
+                // Set only now, so that a failed request does not count as a landscape report.
                 isLandscape = true;
-
-                var exreport = new ExpenseReportHorizontalService(incomePositionForReport);
-                return exreport.GetReportVELVENEX(option);
+                return report;
             }
         }
 
@@ -81,15 +92,19 @@
 
             if (option.ReportFormatVertical)
             {
-                return new ExpenseReportVerticalService(incomePositionForReport).GetWizardHtmlReport(option);
+                var report = new ExpenseReportVerticalService(incomePositionForReport).GetWizardHtmlReport(option);
+                isLandscape = false;
+                return report;
             }
             else
             {
-                isLandscape = true;
                 var exreport = new ExpenseReportHorizontalService(incomePositionForReport);
                 // The horizontal builder receives the original options object rather than the cast
                 // option used in the vertical branch.
-                return exreport.GetWizardHtmlReport(options);
+                var report = exreport.GetWizardHtmlReport(options);
+                // Set only now, so that a failed request does not count as a landscape report.
+                isLandscape = true;
+                return report;
             }
         }
 
@@ -102,6 +117,11 @@
             return GetReportVELVENEX(options);
         }
 
+        /// <summary>
+        /// Orientation of the last report this instance finished: true after a horizontal one,
+        /// false after a vertical one or before any report. Requests that ended in an exception
+        /// do not count.
+        /// </summary>
         public bool IsLandscape()
         {
             return isLandscape;
